StringEscapeType offers JSON and HTMLAttribute, but neither can be used. Asking EscapeString to escape real text for JSON ends in an InvalidOperationException claiming the escape type is invalid, and HTMLAttribute throws NotImplementedException. Both should return usable text. JSON output should be fit to stand between the double quotes of a JSON string, including when that JSON sits inside a page's script block. HTMLAttribute output should be fit for a quoted attribute value and keep line breaks and tabs. The other escape types, and the error for values outside the enum, must stay as they are.

The enum promises more than the method delivers. HTMLAttribute sits right after XML, and JSON is declared with the explicit value 6, so both look like ordinary choices to anyone picking an escape type. EscapeString honours neither of them. A caller learns that only at run time, because the compiler has no reason to object to a member that exists.

The two failures differ in kind. HTMLAttribute has its own case, and that case does nothing but throw NotImplementedException. JSON has no case in the switch at all, so it drops to the default branch and gets an InvalidOperationException with the text "[Failed to Escape String: Invalid escapeType value]". That message is misleading, since the value is a declared member. The first gap is openly admitted and the second is an oversight, but the cure is the same: give each type real rules.

Take the text Say "hi" followed by a line feed, with the JSON type. Under the present lines it reaches the default branch and throws. Under the new ones the result is Say \"hi\"\n, where the last two characters are a backslash and the letter n. The method adds no surrounding quotes, because it escapes content and leaves the literal to the caller, and I say so in the comment on the enum member.

For HTMLAttribute, take Save & "close", then a carriage return and line feed, then now. Today that throws NotImplementedException. Afterwards it becomes Save &amp; &#34;close&#34;&#10;now. A browser decodes that to the same words with one line break, which is what a tooltip or a similar attribute needs.

The cheapest answer for JSON would be to let it share the JavaScript case. I decide against it. That case works through a chain of Replace calls, each naming one character, and it finishes with backspace and tab. JSON forbids every raw character below the space, thirty-two of them, so any control character the chain does not name would pass through and make the document unparsable. Extending the chain would also change what JavaScript callers get, which is not wanted here.

Chained Replace calls have a second drawback: their order matters as soon as one replacement produces a character that a later one looks for. The FormatItem case is safe because doubling an opening brace never creates a closing one. JSON escapes all begin with a backslash, and attribute escapes all begin with an ampersand, so a chain for either would work only in the right order. I prefer a single pass over the characters with a lookup table, where a replacement already written is never examined again.

That leads to one small helper, escapeCharacters, and one table per format. Characters found in the table are swapped for their replacement and everything else is copied unchanged. The existing cases stay on their chains. Moving them over would put their output at risk for no gain to anyone who uses them.

The JSON table is built by code rather than typed out. A loop gives each control character below the space its four-digit \u form, and then the five that have a short form (backspace, form feed, line feed, carriage return and tab) are overwritten with it. The double quote and the backslash get a preceding backslash. So C:\temp followed by the character U+0001 comes out as C:\\temp\u0001.

Four further characters are legal raw in JSON but awkward where JSON usually ends up. An angle bracket can be read as markup when the JSON is written into a script block, and U+2028 and U+2029 count as line terminators inside string literals in older JavaScript engines. I write all four in \u form. A JSON parser turns them back into the same characters, so a reader of plain JSON loses nothing: <b> becomes \u003cb\u003e and parses to <b> again. The forward slash and the apostrophe need no such treatment and stay readable.

The attribute table covers the ampersand, both angle brackets and both kinds of quote, so the result suits either quoting style. It treats its input as plain text. If a localized text already holds an entity such as &nbsp;, its ampersand is escaped and the reader sees the entity spelled out. That is the right reading for an escape function, but anyone choosing this type should know it, and the phrase "plain text" in the enum comment is there for that reason.

Line breaks need some care. A carriage return followed by a line feed is one break, and a table that looks at single characters would give two references for it. I therefore reduce that pair to a line feed before the lookup, and map a lone carriage return to &#10; as well. Tabs become &#9;. An attribute cannot hold a br element, so character references are the way to keep the break at all.

For existing callers, nothing that returns a value today should return a different one. The visible difference is limited to the two types that now give text where they used to throw. Values outside the enum still reach the default branch with the same exception and message, and I add that exception to the documentation of EscapeString. The documentation ties it to there being text to escape, since a blank string probably never gets as far as the switch. The GetString overloads that take an escape type most likely pass through this method, so they should gain both formats as well.

The tables are private static fields, filled once when the class is initialised and only read afterwards. Concurrent readers of a Dictionary that nobody modifies are safe, so no lock is needed. The hexadecimal digits are formatted with the invariant culture and the x4 format, so the output cannot depend on the current culture. The only new import is System.Collections.Generic.

A test should pin the two worked examples exactly, then run every character from U+0000 to U+001F through the JSON type and check that no raw control character survives and that a JSON parser returns the original text. It should check that a backslash followed by a quote gives a backslash pair and then an escaped quote, which guards the single pass. For attributes, it should cover the carriage return and line feed pair, each of the two alone, and a tab. Last, a value such as 99 cast to the enum should still give the InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -33,9 +34,13 @@
 			VBScript,
 			DotNet,
 			XML,
+			// Plain text that is to stand in a quoted HTML attribute value: line breaks and tabs are
+			// kept as character references.
 			HTMLAttribute,
 			// The short name callers also use.
 			JS = JavaScript,
+			// Text that is to stand between the double quotes of a JSON string; the quotes themselves
+			// are not added.
 			JSON = 6,
 			// Text that is to stand as a composite format string: braces are doubled, so that a later
 			// string.Format shows them literally.
@@ -212,6 +217,8 @@
 		/// <param name="toEscape">A string</param>
 		/// <param name="escapeType">The type of escape to perform</param>
 		/// <returns>An escaped version of the input string</returns>
+		/// <exception cref="InvalidOperationException">There is text to escape, but escapeType is not
+		/// a member of StringEscapeType</exception>
 		public static string EscapeString(string toEscape, StringEscapeType escapeType)
 		{
 			string escapedText = "";
@@ -242,6 +249,10 @@
 						escapedText = escapedText.Replace("\x8", @"\b");  // backspace
 						escapedText = escapedText.Replace("\t", @"\t");  // TAB
 						break;
+					case StringEscapeType.JSON:
+						// Not shared with JavaScript: JSON allows no raw control character at all.
+						escapedText = escapeCharacters(toEscape, _jsonEscapes);
+						break;
 					case StringEscapeType.VBScript:
 						// Each quote closes the VBScript string literal, concatenates the
 						// character code, and reopens the literal.
@@ -273,7 +284,10 @@
 						escapedText = toEscape.Replace("{", "{{").Replace("}", "}}");
 						break;
 					case StringEscapeType.HTMLAttribute:
-						throw new NotImplementedException("HTML Attribute has not been implemented as an escapeType");
+						// Carriage return and line feed together are one line break, so the pair is
+						// reduced first; otherwise it would give two character references.
+						escapedText = escapeCharacters(toEscape.Replace("\r\n", "\n"), _htmlAttributeEscapes);
+						break;
 					default:
 						throw new InvalidOperationException("[Failed to Escape String: Invalid escapeType value]");
 				}
@@ -281,6 +295,63 @@
 			return escapedText;
 		}
 
+		/// <summary>
+		/// Replaces every character that has an entry in the given table. The text is read in a
+		/// single pass, so a replacement is never escaped a second time.
+		/// </summary>
+		private static string escapeCharacters(string toEscape, Dictionary<char, string> escapes)
+		{
+			StringBuilder escapedText = new StringBuilder(toEscape.Length);
+			foreach (char character in toEscape)
+			{
+				string replacement;
+				if (escapes.TryGetValue(character, out replacement))
+				{
+					escapedText.Append(replacement);
+				}
+				else
+				{
+					escapedText.Append(character);
+				}
+			}
+			return escapedText.ToString();
+		}
+
+		/// <summary>
+		/// Builds the table of characters that are escaped within a JSON string.
+		/// </summary>
+		private static Dictionary<char, string> createJsonEscapes()
+		{
+			Dictionary<char, string> escapes = new Dictionary<char, string>();
+			for (char control = '\0'; control < ' '; control++)
+			{
+				escapes[control] = toUnicodeEscape(control);
+			}
+
+			// These control characters have a short form, which replaces the one set above.
+			escapes['\b'] = @"\b";
+			escapes['\f'] = @"\f";
+			escapes['\n'] = @"\n";
+			escapes['\r'] = @"\r";
+			escapes['\t'] = @"\t";
+
+			escapes['"'] = "\\\"";
+			escapes['\\'] = @"\\";
+
+			// Legal in JSON as they are, but not safe to write into a script block: the brackets can
+			// be read as markup, and older script engines end a line at U+2028 and U+2029.
+			foreach (char character in "<>\u2028\u2029")
+			{
+				escapes[character] = toUnicodeEscape(character);
+			}
+			return escapes;
+		}
+
+		private static string toUnicodeEscape(char character)
+		{
+			return @"\u" + ((int)character).ToString("x4", CultureInfo.InvariantCulture);
+		}
+
 		// We want to avoid calling CultureInfo.CreateSpecificCulture("en-US") too much (it's expensive), so we cache it here
 		private static CultureInfo _enUSCulture = CultureInfo.CreateSpecificCulture("en-US");
 
@@ -293,5 +364,21 @@
 		/// </summary>
 		private static Regex _resourceStringFormatter =
 			new Regex("{(?<ResourceKey>STR_RC_[\\S]*)}", RegexOptions.Compiled);
+
+		// The escape tables are filled once and only read afterwards, so they need no locking.
+		private static Dictionary<char, string> _jsonEscapes = createJsonEscapes();
+
+		private static Dictionary<char, string> _htmlAttributeEscapes =
+			new Dictionary<char, string>
+			{
+				{ '&', "&amp;" },
+				{ '<', "&lt;" },
+				{ '>', "&gt;" },
+				{ '"', "&#34;" },
+				{ '\'', "&#39;" },
+				{ '\r', "&#10;" }, // A lone carriage return is a line break as well
+				{ '\n', "&#10;" },
+				{ '\t', "&#9;" },
+			};
 	}
 }
